A bridge that has announced itself ready keeps reporting ready forever. After it is disposed, IsBridgeReady is still true, and when it is initialized again with another parent transform it claims to be ready before the new setup has finished. Code that checks the flag then starts applying environment settings to content that is not there yet.

A disposed bridge should report not ready, and so should a bridge being initialized again, disposed in between or not, until it announces readiness anew. Readiness announced before the very first initialization must still count, and listeners should stay subscribed.

IsBridgeReady is meant to tell whoever drives a bridge that the scene content behind it can be used. SendBridgeReady sets it to true and raises OnBridgeReady, and that is the only move the flag makes in this class. Dispose has an empty body, and Initialize stores the override parameters and the parent transform without touching the flag. Readiness is therefore a property of the object's whole life, although what it describes is one particular setup under one particular parent.

Take a bridge that goes through Initialize with parent A, SendBridgeReady, Dispose, and then Initialize with parent B. Under the present lines IsBridgeReady reads false, true, true and true after those four steps. The last two are wrong: after Dispose there is nothing to be ready, and after the second Initialize the content under B may still be on its way. With the new lines the same sequence reads false, true, false, false, and it becomes true again only when SendBridgeReady is called for B.

The obvious place to take the flag back is Dispose, and that covers the clean path. It is not enough alone, because Dispose is virtual and its base body is empty, so an override has no reason to call it. EnviroSkyManager overrides Dispose, and whether it calls the base still has to be checked. A bridge can also be initialized a second time with no Dispose between. So Initialize needs to take back readiness left over from an earlier setup as well.

Clearing the flag on every Initialize would be simpler, but it is too blunt. Subclasses also have a callback for the scenery service becoming ready, and EnvironmentManager probably announces readiness from there. If that callback arrives before the first Initialize, an unconditional reset would wipe out a valid announcement, and the bridge might never be ready. I therefore keep a private _isInitialized field and reset only when Initialize finds that an earlier one is still in force. A first Initialize leaves the flag exactly as it finds it.

The same thinking applies after a Dispose. ResetBridgeReady lowers both IsBridgeReady and _isInitialized, so the next Initialize counts as a first one again. If the readiness callback lands between Dispose and that Initialize, the announcement survives, just as it does on a fresh object. Having one private method do both keeps the two fields from drifting apart, and calling Dispose twice merely writes false again.

Order inside an override now matters in one case. On a repeated Initialize without a Dispose, the base method clears the flag, so a subclass that calls SendBridgeReady first and the base afterwards would lose its own announcement. PostProcessingManager and ShadowManager call base.Initialize and appear to announce readiness after it, which is the right way round. For EnvironmentManager I still have to check that readiness is announced again on a repeated Initialize. The comment on Initialize should state this order, since it is now part of the contract for overrides.

I considered dropping the OnBridgeReady subscribers in Dispose too, and decided against it. A listener that subscribed once and expects to hear about the next setup would silently go deaf, and nothing in the stale flag calls for that. I also leave the stored override and parent transform alone in Dispose, because an override may call the base first and then use them to clean up its own objects. No event announces the loss of readiness either: the caller that disposes or initializes the bridge already knows it has done so, and the flag gives the right answer when asked.

The public surface stays as it is: the same signatures, the same internal setter, and SendBridgeReady still raises the flag before the event, so a handler reading IsBridgeReady sees true. The difference a caller can notice is the value of IsBridgeReady after Dispose and after a repeated Initialize. Two comments need attention along with the code. The one on the property says that nothing resets it, which becomes false, and the header should say that readiness belongs to one setup cycle.

A test needs only a small concrete subclass that exposes SendBridgeReady. It should pin down four things: the flag is false after Dispose; it is false after a second Initialize without a Dispose; it stays true when readiness is announced before the first Initialize; and a listener subscribed once is called again when readiness is announced for the second setup. The third case matters most, because it is the one that a later simplification to an unconditional reset would break. A variant whose Dispose override skips the base is worth adding, since there the repeated Initialize is the only thing that corrects the flag.

@@ -3,7 +3,9 @@
  * injected configuration, and Initialize stores the override parameters and the parent transform.
  * Apply(params) splits into a daytime call followed by a weather-and-intensity call. Both of those
  * are empty virtual hooks for subclasses. Subclasses call SendBridgeReady to set IsBridgeReady and
- * notify listeners.
+ * notify listeners. Readiness belongs to one Initialize/Dispose cycle: Dispose takes it back, and so
+ * does an Initialize that follows an earlier one without a Dispose in between. A bridge that is set
+ * up again reports not ready until SendBridgeReady is called for the new setup.
  */
 using System;
 using TellaDor.Configuration;
@@ -21,6 +23,12 @@
         protected Transform _transformParent;
 
         /// <summary>
+        /// True from Initialize until readiness is reset. It lets Initialize tell a repeated setup
+        /// from a first one.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
         /// Zenject passes IConfiguration through this constructor.
         /// </summary>
         [Inject]
@@ -32,7 +40,9 @@
         public event Action OnBridgeReady;
 
         /// <summary>
-        /// Only SendBridgeReady sets this in the shown code, and nothing here resets it.
+        /// SendBridgeReady sets this for the current setup. Dispose and a repeated Initialize reset
+        /// it, so it never carries over from an earlier setup. Listeners are not told about the
+        /// reset.
         /// </summary>
         public bool IsBridgeReady { get; internal set; }
 
@@ -46,18 +56,37 @@
             OnBridgeReady?.Invoke();
         }
 
+        /// <summary>
+        /// Ends the current setup. The next Initialize counts as a first one again, and the
+        /// subscribers of OnBridgeReady are kept for it.
+        /// </summary>
+        private void ResetBridgeReady()
+        {
+            IsBridgeReady = false;
+            _isInitialized = false;
+        }
+
         protected Transform TransformParent => _transformParent;
 
         protected abstract void OnSceneryServiceReady(IService service);
 
         /// <summary>
         /// Overrides should call this base method, or the protected fields stay unset for the Apply
-        /// logic in subclasses.
+        /// logic in subclasses. They should call it before SendBridgeReady, because a repeated
+        /// Initialize takes back the readiness of the earlier setup. Readiness announced before the
+        /// first Initialize is kept.
         /// </summary>
         public virtual void Initialize(EnvironmentConfigurationParams environmentConfigurationOverride, Transform transform)
         {
+            // An override of Dispose may not call the base, so stale readiness is dropped here too.
+            if (_isInitialized)
+            {
+                ResetBridgeReady();
+            }
+
             _environmentConfigurationOverride = environmentConfigurationOverride;
             _transformParent = transform;
+            _isInitialized = true;
         }
         
         /// <summary>
@@ -81,8 +110,13 @@
         {
         }
 
+        /// <summary>
+        /// Overrides should call this base method, so that a disposed bridge no longer reports
+        /// ready. The stored override parameters and parent transform stay available to them.
+        /// </summary>
         public virtual void Dispose()
         {
+            ResetBridgeReady();
         }
     }
 }
